Scenes can only start the player at the world origin facing +z, and no character can be turned at all. Everything is built with identity rotation. In the Intro this leaves Randolph five units in front of the player with his back to them. Any later area that needs the player to enter somewhere else, or an NPC facing a doorway, has to move and rotate objects after the fact. Scene builders should be able to give a spawn position and facing for the player, and a facing for any character. Existing callers must keep today's placement.

Right now `Character<T>` creates the object, sets `transform.position` and never touches the rotation. Every character therefore starts at identity rotation, which is forward along +z. `Player` always passes `Vector3.zero`, and `Base` takes no arguments, so the player in every area stands at the origin looking along +z. The Intro comment relies on exactly that: Randolph is put at (0, 0, 5) because the player is at the origin. Since Randolph also faces +z, he looks the same way the player does, away from them.

What I want is an optional facing on `Character<T>` and an optional spawn position and facing on `Base` and `Player`, passed through the whole chain. I'll express the facing as a yaw in degrees about the y axis rather than a full `Quaternion`. Characters and the player should stand upright. A single float can't tilt them, and it is easy to write in a scene builder: 0 faces +z, 90 faces +x and 180 faces -z, which is what `Quaternion.Euler(0f, yaw, 0f)` gives.

One alternative is for callers to set `transform.rotation` on the returned component themselves, the way Intro already sets `npcName` and `talk` afterwards. That works for plain fields, but placement is different. `Character<T>` deliberately adds T last so the Animator and AudioSource already exist when the component wakes up. Setting position and rotation before `AddComponent<T>` likewise means the component's Awake already sees where it stands and which way it faces. Adjusting the transform afterwards would happen after Awake. That is a quiet difference I'd rather not leave to each scene.

Compatibility depends on the defaults. `Character<T>` is called with a name and a position, for example by NPC tests that pass their own positions. With `yaw = 0f` the rotation is `Quaternion.Euler(0, 0, 0)`, the identity, so those characters end up exactly as today. `Base` is only ever called with no arguments, directly or inside lambdas such as `() => GameScenes.Base()`, and nobody passes it as a method group, so optional parameters are safe there. `Vector3 position = default` is the zero vector, which matches the `Vector3.zero` that `Player` uses today. I'm leaving `MainMenu` and `Managers` alone because they are passed as method groups to `Load`, and their signatures must not change.

Take the player with no arguments. Today `Base()` yields position (0, 0, 0) and identity rotation, and with the change it yields the same. With `Base(new Vector3(3f, 0f, -2f), 90f)` the player stands at (3, 0, -2) facing +x. The camera is parented with `worldPositionStays` false at local (0, 1.6, 0), so it ends up at world (3, 1.6, -2), also facing +x. No extra camera handling is needed, and the existing comment about the 1.6 height being measured from the player's position stays true.

For Randolph I'll pass a yaw of 180. His forward becomes -z, which points from (0, 0, 5) straight back at the player at the origin, while the player at yaw 0 looks along +z toward him. This is the one visible change to an existing scene, and it is the point of the feature. I'll rewrite the Intro comment so it explains the turn instead of only the distance.

There are a few edge cases. Yaw values outside 0 to 360, or negative ones, are fine, because `Quaternion.Euler` wraps them, so -90 and 270 give the same facing. The CharacterController center stays at local (0, 1, 0) and rotates with the object, which does nothing for a capsule around the y axis. The `head` is still the object's own transform, so it carries the same rotation.

For tests, I'd pin down three things. `Base()` with no arguments should still give a player at `Vector3.zero` with `Quaternion.identity`. `Base` with a position and a yaw of 90 should put the player there, with `transform.forward` close to `Vector3.right` and the camera at the position plus 1.6 on y. Finally, `Character<T>` with a yaw of 180 should make `transform.forward` close to `Vector3.back`, and in the Intro, Randolph's forward should point toward the player.

@@ -28,9 +28,10 @@
 
     public static void Intro()
     {
-        // Base puts the player at the origin, so Randolph stands 5 units from it along z.
+        // Base puts the player at the origin facing +z, so Randolph stands 5 units ahead of it
+        // along z. Turned 180 degrees about y, he faces -z, back toward the player instead of away.
         Base();
-        RandolphIntro randolph = Character<RandolphIntro>("Randolph", new Vector3(0f, 0f, 5f));
+        RandolphIntro randolph = Character<RandolphIntro>("Randolph", new Vector3(0f, 0f, 5f), 180f);
         randolph.npcName = "Randolph";
         // This gives 10 seconds of silence: 10 × 44100 = 441000 samples at 44100 Hz.
         randolph.talk = Clip("RandolphTalk", 10f);
@@ -39,13 +40,16 @@
     /// <summary>
     /// The objects every area holds: the managers with their UI texts, the in-game menu and the player
     /// </summary>
-    public static PlayerController Base()
+    /// <param name="position">Where the player spawns. The default is the origin.</param>
+    /// <param name="yaw">The player's turn about the y axis in degrees, 0 facing +z</param>
+    public static PlayerController Base(Vector3 position = default, float yaw = 0f)
     {
         // The order is managers, then the menu in InGame mode, then the player, which is returned
-        // for the caller to adjust.
+        // for the caller to adjust. An area that starts the player elsewhere passes its spawn here,
+        // so the player is placed before its PlayerController is added.
         Managers();
         Menu(MenuManager.MenuMode.InGame);
-        return Player();
+        return Player(position, yaw);
     }
 
     #endregion
@@ -107,9 +111,13 @@
         return menu;
     }
 
-    public static PlayerController Player()
+    /// <summary>
+    /// The player with its camera, standing at the given spawn and turned by the given yaw
+    /// </summary>
+    public static PlayerController Player(Vector3 position = default, float yaw = 0f)
     {
-        PlayerController player = Character<PlayerController>("Player", Vector3.zero);
+        // The camera is a child, so it follows both the spawn position and the yaw.
+        PlayerController player = Character<PlayerController>("Player", position, yaw);
         player.gameObject.tag = "Player";
         // Character<T> adds no CharacterController, so this needs one to come with
         // PlayerController. Its center is raised to (0, 1, 0).
@@ -127,10 +135,14 @@
     /// <summary>
     /// A character with the animator and audio source that Character finds in its children
     /// </summary>
-    public static T Character<T>(string name, Vector3 position) where T : Character
+    /// <param name="position">Where the character stands, in world space</param>
+    /// <param name="yaw">The turn about the y axis in degrees. 0 faces +z, 90 faces +x and 180 faces -z.</param>
+    public static T Character<T>(string name, Vector3 position, float yaw = 0f) where T : Character
     {
         GameObject character = new GameObject(name);
         character.transform.position = position;
+        // Only the yaw is set, so the character stays upright. At 0 the rotation is the identity.
+        character.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         character.AddComponent<Animator>();
         character.AddComponent<AudioSource>();
         // T is added last, so the Animator and AudioSource are already on the object when it looks
